Calling Resort with a node that is no longer in the tree damages the tree. Depending on the node's leftover links, the call can drop everything the tree holds or cut off a branch that has nothing to do with the node. Resort should leave all other items in place in that case, and the node should simply end up in the tree at the position its value calls for.

Resort always unlinks first and inserts second, and the unlinking step trusts the node's own links. If node.Parent is set, it checks whether the parent's Right is the node and otherwise assumes the node must be the Left child, so it overwrites Left. If node.Parent is null, it takes the node for the root and assigns child to _root. Both conclusions are sound for a node that is in the tree. For a detached node they are wrong, and nothing in Resort separates the two situations.

Take a tree with 20 at the root, 10 on its left and 30 on its right. The caller removes 30, keeps the returned node, sets its Value to 25 and calls Resort. The node still has 20 as its Parent, but the Right of 20 is now null, so the else branch sets Left to null and 10 disappears, leaving 20 and 25. The other form is a lone node 10 kept across a Clear, after which 5 and 7 are added. Its Parent is null and it has no children, so _root becomes null and only 10 survives the call. With a membership check ahead of the unlinking, the first case ends with 10, 20 and 25, and the second with 5, 7 and 10.

The check has to climb the whole way to the root. Looking only at the immediate parent catches a node that was removed, but not one left over from before a Clear, whose old neighbours still point to each other. So at each step I confirm that the parent really holds the node as Left or Right, and at the top I compare with _root. That costs one walk up the depth of the tree, which is modest next to a removal and an insertion. A flag on Node would be cheaper to read, but Clear only drops the root reference, so flags on the old nodes would stay set and be wrong.

For a detached node I prefer inserting it to throwing. Resorting a parentless, childless node into an empty tree already works today, because _root is set to null and the insertion follows, and an exception would break that. The check belongs in Resort, since that is where a caller hands in a node of its own; removal by item probably only passes on nodes it has just found. A null argument still fails with a null reference, now when the check reads Parent. A node still held by a different tree is another matter: inserting it here would leave that tree pointing at it, so the summary asks for it to be removed there first.

The unlinking code itself stays as it is, but its reliance on a linked node deserves to be written down beside the two assignments. Tests should cover both examples by walking the tree in order afterwards, plus a node kept from before a Clear that still has a parent. An ordinary Resort of a linked node, including one with two children, should be pinned as well, because that path must still go through Remove and return whatever node Remove hands back.

@@ -227,6 +227,8 @@
             child = (node.Left != null) ? node.Left : node.Right;
             if (node.Parent != null)
             {
+                // Only linked nodes may get here, so a node that is not the right child is the
+                // left one.
                 if (node.Parent.Right == node)
                 {
                     node.Parent.Right = child;
@@ -238,6 +240,7 @@
             }
             else
             {
+                // For the same reason, a missing parent means that node is the root.
                 _root = child;
             }
 
@@ -488,13 +491,41 @@
         /// <summary>
         /// Repositions a node whose Value the caller has changed. Remove returns the detached node,
         /// which holds the changed value, and Add inserts it again as a fresh red leaf. The
-        /// returned node may be a different object from the argument.
+        /// returned node may be a different object from the argument. A node that is no longer
+        /// linked into this tree is only added. A node still held by another tree has to be
+        /// removed there first.
         /// </summary>
         public Node Resort(Node node)
         {
-            node = Remove(node);
+            // A detached node keeps its old links, and unlinking it through them would cut off
+            // nodes that are still in the tree.
+            if (IsLinked(node))
+            {
+                node = Remove(node);
+            }
+
             Add(node);
             return node;
+        }
+
+        /// <summary>
+        /// Tells whether node is part of this tree. Every step up must be confirmed by the parent's
+        /// own child link, and the walk must end at the current root, which rules out both removed
+        /// nodes and nodes left over from before a Clear.
+        /// </summary>
+        private bool IsLinked(Node node)
+        {
+            while (node.Parent != null)
+            {
+                Node parent = node.Parent;
+                if (parent.Left != node && parent.Right != node)
+                {
+                    return false;
+                }
+
+                node = parent;
+            }
+            return node == _root;
         }
 
         /// <summary>
